Looking up a deck control can return the wrong one. When the request carries both a control ID and a row and column, and several pages are searched, a control in the same cell on an earlier page wins over the control whose ID was asked for on a later page. An exact ID match anywhere in the searched pages should win. Position should still work as a fallback, so a press triggers the intended control.

FindControl walks the candidate pages once and tries two things on each page before moving on: the control ID, then the cell given by row and col. Within a single page that order is right, because the ID is checked first. Across pages it is wrong. The loop returns a position match on the first page before it has looked for the ID on the second, so the weaker clue wins purely because its page comes earlier. The comment in the loop even states this as the rule, but I can't find a reason in the code for wanting it. Every page has its own grid, so low cells such as row 0, col 0 are probably occupied on most pages, and the collision should be easy to hit.

Take a deck whose page "home" has Order 0 and holds "mute" at row 0, col 0, while page "scenes" has Order 1 and holds "cam2" at the same cell. Searching all pages for controlId "cam2" with row 0 and col 0 gives "mute" today: "home" has no "cam2", the position check on "home" succeeds, and "scenes" is never reached. With the ID search finished first, the same call gives "cam2". If the ID is "gone", which exists on neither page, both versions give "mute", because position remains the fallback.

I split the single loop into two passes over pageCandidates, first by ID and then by position. One alternative is to skip the position check whenever a controlId is supplied. That would also cure the mix-up, but a caller sending an outdated ID together with a valid cell would start getting null where it gets a control now, and I don't want to take that away. Another is to keep one loop and remember the first position match while still looking for the ID. That walks the pages once, but it adds a carried variable and hides the precedence that two plain passes make obvious. The price of two passes is that the ordering or filtering behind pageCandidates may be evaluated twice, which hardly matters for the number of pages a deck is likely to have.

The other cases keep their results. A search by ID alone, or by position alone, still takes the first match in page order. When the pageId filter leaves one page, ID before position is already the order there, so nothing changes. When it leaves none, both passes are empty and the result is still null. Supplying only one of row and col still gives no position lookup. The signature stays as it is, and the slot service I know of only calls Normalize, which is not involved. The file's opening summary should state the precedence, since it is now a deliberate rule.

A test should pin the two-page collision above, the "gone" fallback to "mute", and a lookup restricted to "scenes" by pageId. It should also check that a position-only search for row 0, col 0 still returns "mute", so that page order keeps deciding when no ID is given.

@@ -5,7 +5,8 @@
  * ID against that merged list. Normalize trims, deduplicates and renumbers both lists, then drops
  * any optional reference that repeats a default. ToJoinLayout orders the pages and passes each one
  * to LayoutButtons, which either lists only the real controls or fills every grid cell.
- * FindControl and PageIdOf look up controls within a deck.
+ * FindControl looks for a control ID on all candidate pages and falls back to the grid position
+ * only when no ID matches. PageIdOf gives the page that holds a control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,18 +104,21 @@
             ? deck.Pages.OrderBy(p => p.Order)
             : deck.Pages.Where(p => string.Equals(p.Id, pageId, System.StringComparison.Ordinal));
 
-        foreach (var p in pageCandidates)
-        {
-            // Each page is checked by ID first, then by position. A position match on an earlier
-            // page beats an ID match on a later one.
-            if (!string.IsNullOrWhiteSpace(controlId))
+        // The ID is looked for on every candidate page before any position is tried, so a control
+        // in the same cell on an earlier page cannot win over an ID match on a later one.
+        if (!string.IsNullOrWhiteSpace(controlId))
+        {
+            foreach (var p in pageCandidates)
             {
                 var byId = p.Controls.FirstOrDefault(c => string.Equals(c.Id, controlId, System.StringComparison.Ordinal));
                 if (byId is not null) return byId;
             }
-
-            // The position lookup happens only when both row and col are given.
-            if (row is { } r && col is { } c)
+        }
+
+        // The position lookup is the fallback and happens only when both row and col are given.
+        if (row is { } r && col is { } c)
+        {
+            foreach (var p in pageCandidates)
             {
                 var byPos = p.Controls.FirstOrDefault(ctrl => ctrl.Row == r && ctrl.Col == c);
                 if (byPos is not null) return byPos;
